On the result screen's total rewards, every slot whose requirement is met gets the same "just earned" badge, whether this match earned it or it was earned long ago. Players cannot tell what they have just won. Let a caller of SetTotal optionally say what the total win count was before the match. In the result term, slots already met by that earlier count should then show the settled badge used outside the result term, and only newly met ones the "got" badge. Calls that do not supply the earlier count must look exactly as they do now.

AddTotalRewardBadges settles on one clip name before it looks at any slot: `frame` is "BadgeGot" when isResultTerm is true and "BadgeFix" otherwise. Each darkened slot then receives a clip made from that single name. The choice therefore belongs to the whole panel, although the thing it describes, whether a reward has just been reached, differs from slot to slot.

Take needs of 3, 5 and 10 with a total of 5 in the result term. Slots one and two are both at or below the total, so both are darkened and both get "BadgeGot". If the player stood at 4 wins before the match, slot one was already theirs and only slot two is news, yet the two look identical. The method has no means of telling them apart, because the total after the match is the only count it receives.

So the missing piece is the earlier count, and it has to come from the caller. I considered deriving it as the total minus one when the match was won, but nothing in SetTotal says whether the match was won, and a lost match would then mark an old reward as fresh. I also considered remembering the count from the previous SetTotal call. That would tie the result to call history, and the result-term view builds its own instance of this class, so there is probably no earlier call to remember anyway. An explicit value is plainer and can be checked by reading the call.

I make it a trailing optional parameter, `int? previousWinCount = null`. The battle-term view calls SetTotal with false as its third argument and the result-term view calls it with true; both keep compiling and keep their present badges, since null means the earlier count is unknown. A nullable is better than a default of 0 here. Zero is a genuine count for someone's first win, and a slot with a requirement of 0 would be treated as earned earlier even though nobody supplied anything.

The choice moves into a small helper, GetTotalBadgeName, which is asked once per darkened slot. Outside the result term it returns "BadgeFix" whatever the earlier count is, so isResultTerm keeps its meaning and the new argument only refines the true case. Inside the result term it returns "BadgeFix" when the requirement is at or below previousWinCount, and "BadgeGot" otherwise. The comparison is inclusive because the darkening test is inclusive too; a strict one would celebrate a reward twice when the earlier count landed exactly on its requirement. With the example above and an earlier count of 4, slot one now gets "BadgeFix", slot two gets "BadgeGot", and slot three stays white without a clip.

Both names are already used by this method with the same LinkageSWF.BWMATCH source, and both already go to the same position of 98 and 111 in the slot. No new artwork or offset is needed, and mixing the two clips in one row should line up. Tint and visibility still rest on the total and the list of needs alone, so an earlier count can never darken a slot that the total has not reached.

The edge cases fall out of the same comparison. After a match without a win the earlier count equals the total, so every reached slot shows "BadgeFix" and nothing is announced, which is right. An earlier count above the total makes no sense as input, but it only yields settled badges on the slots that are reached. An earlier count of 0 gives "BadgeGot" to every reached slot with a positive requirement, just as leaving the argument out does.

A test should pin the name chosen for needs of 3 and 5 with a total of 5: both "BadgeGot" without an earlier count, split with 4, both "BadgeFix" with 5, and both "BadgeFix" whenever isResultTerm is false. The comment on AddTotalRewardBadges says the frame depends on isResultTerm, which becomes incomplete, so I bring it up to date. The result-term view still has to pass the earlier count before players notice a difference, and where it gets that number remains to be checked.

@@ -67,13 +67,16 @@
 
         /// <summary>
         /// No thumbnails are built in this mode; the badges are the container's own slot clips,
-        /// which are only tinted, shown or hidden.
-        /// </summary>
-        public void SetTotal(int totalWinCount, List<int> rewardNeedWinCounts, bool isResultTerm)
+        /// which are only tinted, shown or hidden. previousWinCount is the total before the match;
+        /// when it is given in the result term, rewards it had already reached get the settled
+        /// badge, so only the newly reached ones stand out. Without it, every reached reward gets
+        /// the same badge.
+        /// </summary>
+        public void SetTotal(int totalWinCount, List<int> rewardNeedWinCounts, bool isResultTerm, int? previousWinCount = null)
         {
             AddRewardNeedCounts(rewardNeedWinCounts);
             AddWinCount(totalWinCount);
-            AddTotalRewardBadges(totalWinCount, rewardNeedWinCounts, isResultTerm);
+            AddTotalRewardBadges(totalWinCount, rewardNeedWinCounts, isResultTerm, previousWinCount);
         }
 
         #region 勝利数表示
@@ -164,14 +167,13 @@
         /// <summary>
         /// Walks the fixed slots reward_1 to reward_3. Slots beyond the list length are hidden, and
         /// list entries past the third are ignored. A visible slot whose requirement is at or below
-        /// the total is darkened and gets an effect clip, whose frame depends on isResultTerm.
-        /// Example: needs [5, 10] with total 7 leave slot 1 dark with an effect, slot 2 white, and
-        /// slot 3 hidden.
-        /// </summary>
-        private void AddTotalRewardBadges(int totalWinCount, List<int> rewardNeedWinCounts, bool isResultTerm)
+        /// the total is darkened and gets an effect clip, which GetTotalBadgeName picks for each
+        /// slot. Example: needs [5, 10] with total 7 leave slot 1 dark with an effect, slot 2
+        /// white, and slot 3 hidden.
+        /// </summary>
+        private void AddTotalRewardBadges(int totalWinCount, List<int> rewardNeedWinCounts, bool isResultTerm, int? previousWinCount)
         {
             var total_rewards_mc = AppDisplayObjectContainer.AsMovieClip(mContainer_mc, "total_rewards");
-            var frame = (isResultTerm) ? "BadgeGot" : "BadgeFix";
             int maxCount = 3;
 
             var c = rewardNeedWinCounts.Count;
@@ -190,7 +192,8 @@
 
                 if (isDarkness)
                 {
-                    var effect_mc = LinkageSWF.CreateMovieClip(LinkageSWF.BWMATCH, frame);
+                    var badgeName = GetTotalBadgeName(rewardNeedWinCounts[i], isResultTerm, previousWinCount);
+                    var effect_mc = LinkageSWF.CreateMovieClip(LinkageSWF.BWMATCH, badgeName);
                     mc.addChild(effect_mc);
                     effect_mc.x = 98;
                     effect_mc.y = 111;
@@ -201,6 +204,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the clip for a slot whose requirement the total has reached. Outside the result
+        /// term it is always BadgeFix. In the result term it is BadgeGot, unless the count before
+        /// the match is known and had already reached the requirement.
+        /// Example: needs 3 and 5 with a previous count of 4 give BadgeFix and BadgeGot.
+        /// </summary>
+        private static string GetTotalBadgeName(int needWinCount, bool isResultTerm, int? previousWinCount)
+        {
+            if (!isResultTerm)
+                return "BadgeFix";
+
+            // Inclusive like the check that darkens a slot, so a reward reached exactly by the
+            // previous count is not shown as new again.
+            bool isEarnedBefore = (previousWinCount.HasValue && needWinCount <= previousWinCount.Value);
+
+            return (isEarnedBefore) ? "BadgeFix" : "BadgeGot";
+        }
+
         private void RemoveWinCount()
         {
             if (mWinCount_mc != null)
